TextBox has five constructors that each set part of the state and then patch what the previous one did. With borders, the text is wrapped once against the full image width and then wrapped again against the bordered area, and the text area is built in three different places. I want one place that sets up a box, so each box's text is wrapped only once, against its final area, with unchanged results.

Today the constructors form a chain that runs from the smallest signature upward. The two-argument constructor sets the image, font, empty text and a text area covering the whole image. The three-argument one wraps the text against that area. The four-argument one moves the area's X and Y to the position. The border constructor then throws that area away, builds a new shrunken rectangle and calls formatText a second time, because the first wrap used the wrong width. The pixel-texture constructor only adds pixelTexture on top. So the text area is written in three places. With borders, formatText runs twice, and the first run is wasted. Any new field, or any change to how the area is worked out, has to be threaded through several bodies that partly undo each other.

I will turn the chain around. The seven-argument constructor becomes the only one that assigns state. It stores the image, font, text, position and pixelTexture, builds the text area from the position and the borders, and wraps the text once against that final area. Each shorter constructor only forwards its arguments with defaults: borders of 0, Vector2.Zero as the position, and null for pixelTexture. Null is what pixelTexture already is for every constructor but the last, so the comment on DrawDebugRectangle stays true. The other approach the code hints at is to keep the upward chain and drop the early formatText calls. That still leaves the area being overwritten twice and the logic spread across bodies, so forwarding downward is the cleaner fix.

I need to check that zero borders give exactly what the old path gave. For a 200x100 image at position (30, 40) with no borders, the old four-argument constructor ends with the rectangle (30, 40, 200, 100). The new formula gives (30 + 0, 40 + 0, 200 - 0, 100 - 0), which is the same. With borders 10 and 5, both versions give (40, 45, 180, 90). The old version wraps twice, first at 200 px wide and then at 180 px, and keeps the second result. The new version wraps once at 180 px. For the three-argument constructor, the position stays Vector2.Zero and the area is (0, 0, width, height), as before.

The two-argument constructor needs special care. It never called formatText and left formattedText as "". Wrapping "" is not a no-op. Splitting gives one empty part, lineString becomes " ", and on the last index that single space is appended. So formatText("") returns " " for any box wide enough to hold a space. To keep the empty box exactly as it is, that constructor forwards with "" and then sets formattedText back to "" in its body. Passing null text to the three-argument constructor still fails inside formatText on Split, as it does now. Z and layer are not touched by any constructor, so they still start at 0.

A test should build boxes through each constructor and compare textArea and formattedText with the old values. One case should be a long sentence with borders, checking that the line breaks match the 180 px width. Another should check that the two-argument box keeps "" as its formatted text.

@@ -37,37 +37,32 @@
             }
         }
 
-        public TextBox(Texture2D image, SpriteFont font)
+        public TextBox(Texture2D image, SpriteFont font) : this(image, font, "")
         {
+            // Wrapping "" yields a single trailing space; an empty box keeps an empty string.
+            this.formattedText = "";
+        }
+        public TextBox(Texture2D image, SpriteFont font, string text) : this(image, font, text, Vector2.Zero)
+        {
+        }
+        public TextBox(Texture2D image, SpriteFont font, string text, Vector2 position) : this(image, font, text, position, 0, 0)
+        {
+        }
+        public TextBox(Texture2D image, SpriteFont font, string text, Vector2 position, int xBorder, int yBorder) : this(image, font, text, position, xBorder, yBorder, null)
+        {
+        }
+        public TextBox(Texture2D image, SpriteFont font, string text, Vector2 position, int xBorder, int yBorder, Texture2D pixelTexture)
+        {
+            // The text area shrinks by the border on every side. A 200x100 image with borders 10
+            // and 5 gives a 180x90 area at position + (10, 5); without borders it is the whole
+            // image at position. The text is wrapped once, against this final area.
             this.image = image;
             this.font = font;
-            this.text = "";
-            this.formattedText = "";
-            this.textArea = new Rectangle(0, 0, image.Width, image.Height);
-            this.pixelTexture = null;
-        }
-        public TextBox(Texture2D image, SpriteFont font, string text) : this(image, font)
-        {
             this.text = text;
+            this.position = position;
+            this.textArea = new Rectangle((int)position.X + xBorder, (int)position.Y + yBorder, image.Width - (xBorder * 2), image.Height - (yBorder * 2));
+            this.pixelTexture = pixelTexture;
             this.formattedText = this.formatText(text);
-        }
-        public TextBox(Texture2D image, SpriteFont font, string text, Vector2 position) : this(image, font, text)
-        {
-            this.position = position;
-            this.textArea.X = (int)position.X;
-            this.textArea.Y = (int)position.Y;
-        }
-        public TextBox(Texture2D image, SpriteFont font, string text, Vector2 position, int xBorder, int yBorder) : this(image, font, text, position)
-        {
-            // The text area shrinks by the border on every side. A 200x100 image with borders 10
-            // and 5 gives a 180x90 area at position + (10, 5). The text is wrapped again because
-            // the chained constructor wrapped it against the full image width.
-            this.textArea = new Rectangle((int)position.X + xBorder, (int)position.Y + yBorder, this.image.Width - (xBorder * 2), this.image.Height - (yBorder * 2));
-            this.formattedText = this.formatText(this.text);
-        }
-        public TextBox(Texture2D image, SpriteFont font, string text, Vector2 position, int xBorder, int yBorder, Texture2D pixelTexture) : this(image, font, text, position, xBorder, yBorder)
-        {
-            this.pixelTexture = pixelTexture;
         }
 
         //used for making a string of words breakable into multiple lines
